The level picker can only be scrolled by dragging the panel. On devices with a keyboard or remote, and for kids who have trouble dragging, there is no way to step through the levels, even though the scene already knows how to spring the panel to a given level. Add paging: a forward and back control that can be wired to on-screen buttons, plus the right and left arrow keys. Each step moves by a configurable number of levels from wherever the panel currently is, and stops at the first and last level.

Today the picker builds one item per level in InitLevels. It moves the panel only once, at start-up, through MoveGridPanel. That happens when the current level is above 3 and differs from levelsCount, and levelsCount differs from LevelScene.levelIndex. MoveGridPanel turns a level number into a destination of level * 200 on x and 64 on y, then springs the panel to the negation of that vector with strength 8. After that first move the panel is left to the player's fingers. Update only listens for Escape, and the other public methods are InitLevels, MoveGridPanel, InitLevelPicker and OpenMainMenu.

So the capability to put a given level at the front of the panel already exists, but nothing lets the player ask for it. That is the gap I want to close. I will add a forward and a back step, wire them to the right and left arrow keys in Update, and make them public so a scene can hook them to buttons. The scene setup already adds a back button with EventDelegate.Add and pack.OpenMainMenu, so the same pattern works for the new methods.

The key design question is where a step starts from. The obvious shortcut is to keep a private counter of the level we last sprang to, but that goes stale the moment the player drags. A drag followed by a button press would jump back to a position the player has long since left. I would rather derive the shown level from the panel itself. MoveGridPanel maps level n to a local x of -n * 200, so the inverse is round(-x / 200).

There is one more trap. While a spring is running, the transform sits somewhere between start and destination. Two quick presses would then compute the second step from a half-way position. NGUI's SpringPanel, which the file already drives through SpringPanel.Begin, keeps its destination in the public target field and stays enabled until it arrives. So when a SpringPanel on the panel is enabled I read target instead of the transform. This makes rapid presses accumulate cleanly.

The 200 is now needed in two places, the forward mapping and the inverse. I will pull it into a private constant, LevelStep, and make MoveGridPanel use it. The value does not change, so the comment above it stays correct: level 5 still gives (1000, 64, 0) and the panel still springs to (-1000, -64, 0). The y of 64 stays inside MoveGridPanel, because paging only concerns x.

The step size becomes a public levelsPerPage field with a default of 3, so a scene can tune it to how many items fit on screen. A scene could set it to 0 or a negative number. I treat anything below 1 as 1, through Mathf.Max, so a step never does nothing and never reverses direction.

Clamping keeps the destination inside 0 to levelsCount - 1. That is the same range InitLevels can already scroll into, since its condition allows the panel to spring to level 4 when levelsCount is 5. I considered clamping to the start of the last full page instead, levelsCount - levelsPerPage. But then pressing forward while the start-up scroll had put the panel on level 4 would compute a target of 2 and scroll backwards, which is worse. The shown level read back from the panel gets the same 0 to levelsCount - 1 clamp, so a drag past either end counts as the end level. If the clamped destination equals the shown level, I skip the call entirely. That way pressing back on the first level or forward on the last does not restart a spring for nothing.

When levelsCount is 0 or less there are no items, and Mathf.Clamp with a maximum of -1 would give nonsense. The shared stepping helper therefore returns early in that case, before it ever reads the panel. The read-back helper is only reached through that guard.

For Update, I chain the arrow keys as else-if branches after Escape. Escape keeps its behaviour and keeps priority when several keys go down in one frame, and the menu load stays exactly as it is. The header comment at the top of the class describes the Escape key and OpenMainMenu, so I will extend it to mention the arrow keys and the paging controls. Nothing else the scene setup uses changes: levelsCount, draggablePanel, gridView, titleLabel, levelPickerItemPrefab and OpenMainMenu keep their names and meaning.

Here is a worked example with levelsCount 5, levelsPerPage 3 and a saved current level of 4. Start-up springs the panel to (-800, -64, 0), exactly as now. Today, pressing the left arrow does nothing. With the new lines, the spring's target x of -800 reads back as level 4, and 4 - 3 = 1, so the panel springs to (-200, -64, 0). Pressing left again reads 1 and clamps 1 - 3 = -2 to 0, which gives (0, -64, 0). A third press reads 0, finds the destination equal to it and does nothing.

A second example covers drags. The player drags the panel to x = -430, and no spring is active. 430 / 200 = 2.15 rounds to 2, and a forward step goes to min(2 + 3, 4) = 4, so the panel springs to (-800, -64, 0) instead of resuming from wherever a stored counter had last been.

A test should pin down the following. Forward from 0 with a page of 3 on five levels lands on 3, then on 4, and then stays. Back from 4 lands on 1, then on 0. A page size of 0 behaves like 1. Pressing twice during a running spring steps from the spring target, not from the mid-way transform. With levelsCount 0, neither control touches the panel. It is also worth checking that Escape still loads MenuScene when an arrow key is pressed in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Builds the level picker screen: starts the shared looping music if it is not already playing,
  * marks the saved level as opened, creates one picker item per level, plays a voice prompt and
- * sets the title. The Escape key and OpenMainMenu both load the menu scene.
+ * sets the title. The Escape key and OpenMainMenu both load the menu scene. The right and left
+ * arrow keys, like ShowNextLevels and ShowPreviousLevels, page the panel by levelsPerPage levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
     public string[] sceneNames = new string[]{"Bedroom", "Living room", "random", "scene4","scene5"};
     private AudioSource characterSound;
     public UILabel titleLabel;
+    /// <summary>
+    /// How many levels one step of the paging controls or arrow keys moves the panel by.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int levelsPerPage = 3;
+    // Horizontal distance between two neighbouring level positions of the panel.
+    private const float LevelStep = 200f;
     
     // Use this for initialization
     void Start () {
@@ -63,6 +71,14 @@
         {
             Application.LoadLevel("MenuScene");
         }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            ShowNextLevels();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            ShowPreviousLevels();
+        }
     }
     public void InitLevels () {
         for (int i = 0; i < levelsCount; i++)
@@ -87,8 +103,39 @@
     {
         // Each level step is 200 units: level 5 gives (1000, 64, 0), and the panel springs to its
         // negation (-1000, -64, 0) with strength 8.
-        Vector3 panelDestination = new Vector3(level * 200, 64, 0);
+        Vector3 panelDestination = new Vector3(level * LevelStep, 64, 0);
         SpringPanel.Begin(panelGameObject, -panelDestination, 8f);
+    }
+
+    /// <summary>
+    /// Scrolls the panel forward by levelsPerPage levels, stopping at the last level.
+    /// </summary>
+    public void ShowNextLevels ()
+    {
+        ScrollByLevels(Mathf.Max(levelsPerPage, 1));
+    }
+
+    /// <summary>
+    /// Scrolls the panel back by levelsPerPage levels, stopping at the first level.
+    /// </summary>
+    public void ShowPreviousLevels ()
+    {
+        ScrollByLevels(-Mathf.Max(levelsPerPage, 1));
+    }
+
+    private void ScrollByLevels (int delta)
+    {
+        if (levelsCount <= 0)
+        {
+            return;
+        }
+        int shownLevel = GetShownLevel();
+        int targetLevel = Mathf.Clamp(shownLevel + delta, 0, levelsCount - 1);
+        // Already at the first or last level: leave the panel where it is.
+        if (targetLevel != shownLevel)
+        {
+            MoveGridPanel(targetLevel, draggablePanel);
+        }
     }
 
     public void InitLevelPicker (int index, bool isOpen) {
@@ -103,4 +150,20 @@
     public void OpenMainMenu() {
         Application.LoadLevel("MenuScene");
     }
+
+    /// <summary>
+    /// Level the panel is at, or is springing towards, rounded to the nearest level step and kept
+    /// inside 0..levelsCount - 1. Reads the panel itself so drags are taken into account.
+    /// </summary>
+    private int GetShownLevel ()
+    {
+        Vector3 position = draggablePanel.transform.localPosition;
+        SpringPanel spring = draggablePanel.GetComponent<SpringPanel>();
+        if (spring != null && spring.enabled)
+        {
+            position = spring.target;
+        }
+        int level = Mathf.RoundToInt(-position.x / LevelStep);
+        return Mathf.Clamp(level, 0, levelsCount - 1);
+    }
 }
